A datum transformation crosses the interop layer as separate wkids, wkts and direction arrays, plus names on the way back. Callers must keep them aligned by hand, and nothing in managed code notices when one array is shorter or when wkts and names are swapped. Let callers pass and receive each transformation as one value, for the composite, XML, JSON, stream and coordinate transform calls and the two transformation lookups. If returned arrays disagree in length, fail with a clear error. Existing array-based calls must keep working unchanged, and the native interface layout must not move.

The interop interfaces describe a datum transformation as a set of parallel arrays. GetCompositeGTSpatialReferences takes Int32[] wkids, String[] wkts and Boolean[] isForwards, and its comment says that the three marshal as separate SAFEARRAYs with no count argument. The native side learns each length only from the array bounds, so the rule that index i means the same transformation in every array exists only as a sentence in a comment.

The lookups have the same shape in the other direction. GetTransformInfoFromSpatialReferences hands back wkts, names, wkids and isForwards through four out parameters, while XMLToHVComposite returns hvWkids, hvWkts, hvNames and isForward, with the wkids first. In both signatures the WKT array and the name array are adjacent string arrays, so a caller that swaps them compiles cleanly and simply gets a name where it expects WKT.

The cause is that managed code has no type for one transformation in such a list. I want one small value that holds a wkid, a WKT, a name and a direction, and I want the split into arrays and the reassembly to be written once. With that in place, a caller that builds a list cannot produce arrays of different lengths, because all of them are allocated from the same entry count.

The obvious place for the new forms would be the interfaces themselves, but the file rules that out. With ComImport, each member binds to a vtable slot by declaration order, and that order is a contract with the native side. An extra member would claim a slot that the native object does not provide in that position. Changing the existing signatures to take an array of structs is no better, because the native methods expect separate arrays.

Extension methods avoid both problems. They are ordinary static methods in managed code, so they occupy no slot, and each one ends in exactly one call to the existing interface member. I put them in two static classes, one after each affected interface, and I place the value type, DatumTransformationEntry, before the first of them. The value type never crosses the COM boundary, so it needs no StructLayout or marshaling attributes.

I keep the same method names for the new forms, which makes overload resolution worth checking. C# considers extension methods only when no instance method is applicable, and every new form takes a different number of arguments from its interface member. For example, DatumTransformationToJson takes four arguments on the interface and two in the entry form. An existing array-based call therefore keeps binding to the interface member, even when a caller passes null literals.

Null needs a deliberate rule on the way in. GETransform2D takes wkids, wkts and forward arrays beside the two spatial reference handles, and a caller with no transformation may pass null there today. I cannot tell from the signature whether the native side treats a null array differently from an empty one, so ToArrays keeps the distinction. Null entries become three null arrays, and an empty entry array becomes three empty arrays.

On the way out, the arrays come from native code, so they can disagree for reasons that no managed caller controls. FromArrays takes the wkid count as the reference length and treats a null array as length zero. If wkts or isForwards has another length, it throws an InvalidOperationException that states both counts. Names are the exception, because they are descriptive and no call that takes the parallel arrays takes them as input: a null names array leaves Name null on every entry, while a names array of the wrong length still throws.

Take two transformations, with wkids 1188 and 1173, where the caller supplies only one direction flag. Under the present signatures, GetCompositeGTSpatialReferences accepts arrays of lengths 2, 2 and 1, and managed code raises no objection. In the entry form the same caller builds two entries, and the constructor requires a direction for each. ToArrays then allocates three arrays of length 2, and index 1 holds 1173 together with its own flag.

For the return direction, suppose that a lookup yields wkids of length 2, wkts of length 2, names of length 2 and isForwards of length 1. Today the caller receives the four arrays and runs into an index error only if its own loop reaches isForwards[1]. With the entry form, the call throws with the message "The native call returned 2 wkids but 1 isForwards." If all four arrays are null, the result is an empty entry array, so a caller can loop over it without a special case.

The Boolean results of DatumTransformationFromJson and LoadDatumTransformationFromStream need some care. The comments say that the JSON import reports through its Boolean result, but they do not say what the result of the stream load means. I therefore pass both results through untouched and build the entries whatever the value is. Suppressing the entries on false would attach a meaning to the flag that the declarations do not state.

The coordinate transforms also benefit, because GETransform2D takes the same three arrays in the middle of a long parameter list. The new forms of GETransform2D and GETransform3D replace only those three arguments. They leave inCoordinatesSize and the caller's outCoordinates array as they are, so the copy-back rule in the existing comment still applies, and the int result is returned unchanged.

The comments on the raw members stay true, since the raw members still demand aligned arrays. I extend several of them to point to the entry forms, because someone reading the interface would otherwise not learn that a safer call exists. The file header also gets a sentence on why the convenience layer lives outside the interfaces, which should discourage anyone from moving it inside later.

Tests can cover the value type without any native object. They should pin down that ToArrays preserves order and keeps null distinct from empty, that FromArrays returns an empty array for four null inputs, that null names are accepted, and that a short isForwards array throws. A managed fake of IGeographicTransformationIOP can then confirm that each entry form forwards its remaining arguments in the right order. That check matters most for SaveDatumTransformationToStream, where several adjacent parameters are strings. The existing code that holds IGeometryIOP and IGeometryEngineIOP references needs no change.

@@ -6,7 +6,9 @@
  * coordinate structs, or as parallel arrays of wkids, wkts and direction flags. Spatial references
  * go in as a SpatialReferenceTiny plus WKT strings and come back as SpatialReferenceProperties.
  * With ComImport, each member binds to a vtable slot by its declaration order, so that order is a
- * contract with the native side.
+ * contract with the native side. Managed conveniences therefore live outside the interfaces:
+ * DatumTransformationEntry holds one transformation as a single value, and the extension classes
+ * translate between entries and the parallel arrays that the interface members exchange.
  */
 using System;
 using System.ComponentModel;
@@ -91,14 +93,16 @@
         /// <summary>
         /// wkids, wkts and isForwards marshal as three separate SAFEARRAYs with no count argument.
         /// The native side learns each length only from the array bounds, so callers must keep the
-        /// three aligned index by index.
+        /// three aligned index by index. The extension overload that takes
+        /// DatumTransformationEntry[] builds all three from one list and keeps them aligned.
         /// </summary>
         void GetCompositeGTSpatialReferences(Int32[] wkids, String[] wkts, Boolean[] isForwards,
             out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps);
         /// <summary>
         /// extentOfInterest is a geometry byte buffer with its extentIsKnownSimple flag, the same
         /// buffer-plus-flag convention the geometry engine calls use. The four out arrays come back
-        /// as new managed arrays copied from native SAFEARRAYs.
+        /// as new managed arrays copied from native SAFEARRAYs. The extension overload without the
+        /// out arrays returns them combined as DatumTransformationEntry values.
         /// </summary>
         void GetTransformInfoFromSpatialReferences(SpatialReferenceTiny srTiny1, String wkt1, String vWkt1,
             SpatialReferenceTiny srTiny2, String wkt2, String vWkt2, Int32 transformType, Byte[] extentOfInterest, Boolean extentIsKnownSimple, out String[] wkts, out String[] names, out Int32[] wkids, out Boolean[] isForwards);
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// HVCompositeToXML also takes the input and output spatial references, each as tiny, WKT
-        /// and vertical WKT. HVCompositeToXMLNoSR takes only the three parallel arrays.
+        /// and vertical WKT. HVCompositeToXMLNoSR takes only the three parallel arrays. Both have
+        /// an extension overload that takes DatumTransformationEntry[] in place of the arrays.
         /// </summary>
         String HVCompositeToXML(Int32[] hvWkids, String[] hvWkts, Boolean[] isForwards,
             SpatialReferenceTiny inputSRTiny, String inputWkt, String inputVCSWkt,
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// This is the reverse of the XML export. It returns the same parallel arrays plus names
-        /// and both sets of spatial reference properties.
+        /// and both sets of spatial reference properties. The extension overload returns the four
+        /// arrays as one DatumTransformationEntry[].
         /// </summary>
         void XMLToHVComposite(string xml, out int[] hvWkids, out string[] hvWkts, out string[] hvNames,
             out bool[] isForward, out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps);
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// The export call takes an isVertical flag. The import call has no such flag, and reports
-        /// through its Boolean result instead of a void return.
+        /// through its Boolean result instead of a void return. Both have an extension overload
+        /// that exchanges DatumTransformationEntry[] instead of parallel arrays.
         /// </summary>
         String DatumTransformationToJson(
             Int32[] wkids, String[] wkts, Boolean[] isForwards, Boolean isVertical);
@@ -170,7 +177,8 @@
         /// The stream is passed as a COM IStream. A managed object implementing
         /// System.Runtime.InteropServices.ComTypes.IStream reaches the native side through a COM
         /// callable wrapper. Loading reports isComposite, while saving also takes isVertical and
-        /// both spatial references.
+        /// both spatial references. Both have an extension overload that exchanges
+        /// DatumTransformationEntry[] instead of parallel arrays.
         /// </summary>
         Boolean LoadDatumTransformationFromStream(
             [MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream stream,
@@ -192,6 +200,200 @@
     }
 
     #endregion // IGeographicTransformationIOP
+
+    #region DatumTransformationEntry
+    /// <summary>
+    /// One transformation, as the interop calls spread it over the same index of their wkids, wkts,
+    /// names and isForwards arrays. This type never crosses the COM boundary; ToArrays and
+    /// FromArrays translate between it and the arrays that do.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal readonly struct DatumTransformationEntry
+    {
+        /// <summary>
+        /// The name is only ever reported by the native side. No call takes it as input, so it can
+        /// be left out when an entry is built to be passed in.
+        /// </summary>
+        internal DatumTransformationEntry(Int32 wkid, String wkt, Boolean isForward, String name = null)
+        {
+            Wkid = wkid;
+            Wkt = wkt;
+            IsForward = isForward;
+            Name = name;
+        }
+
+        internal Int32 Wkid { get; }
+        internal String Wkt { get; }
+        internal Boolean IsForward { get; }
+        internal String Name { get; }
+
+        /// <summary>
+        /// Splits entries into the three input arrays, all of the same length. Null entries give
+        /// three null arrays and an empty array gives three empty ones, so the native side can
+        /// still tell the two cases apart.
+        /// </summary>
+        internal static void ToArrays(DatumTransformationEntry[] entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards)
+        {
+            if (entries == null)
+            {
+                wkids = null;
+                wkts = null;
+                isForwards = null;
+                return;
+            }
+
+            wkids = new Int32[entries.Length];
+            wkts = new String[entries.Length];
+            isForwards = new Boolean[entries.Length];
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                wkids[i] = entries[i].Wkid;
+                wkts[i] = entries[i].Wkt;
+                isForwards[i] = entries[i].IsForward;
+            }
+        }
+
+        /// <summary>
+        /// Combines the arrays returned by a native call. A null array counts as empty, except that
+        /// null names leave Name null on every entry. Arrays of different lengths cannot be matched
+        /// up and throw InvalidOperationException.
+        /// </summary>
+        internal static DatumTransformationEntry[] FromArrays(Int32[] wkids, String[] wkts, String[] names, Boolean[] isForwards)
+        {
+            Int32 count = wkids?.Length ?? 0;
+            CheckLength(wkts, count, "wkts");
+            CheckLength(isForwards, count, "isForwards");
+            if (names != null)
+                CheckLength(names, count, "names");
+
+            var entries = new DatumTransformationEntry[count];
+            for (Int32 i = 0; i < count; i++)
+                entries[i] = new DatumTransformationEntry(wkids[i], wkts[i], isForwards[i], names?[i]);
+            return entries;
+        }
+
+        private static void CheckLength(Array array, Int32 count, String arrayName)
+        {
+            Int32 length = array?.Length ?? 0;
+            if (length != count)
+                throw new InvalidOperationException($"The native call returned {count} wkids but {length} {arrayName}.");
+        }
+    }
+
+    #endregion // DatumTransformationEntry
+
+    #region GeographicTransformationIOPExtensions
+    /// <summary>
+    /// Entry-based forms of the IGeographicTransformationIOP members that exchange parallel arrays.
+    /// They are extension methods because a new interface member would take up a vtable slot. Each
+    /// one makes a single call to the interface member of the same name.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class GeographicTransformationIOPExtensions
+    {
+        internal static void GetCompositeGTSpatialReferences(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries,
+            out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            iop.GetCompositeGTSpatialReferences(wkids, wkts, isForwards, out inputSRProps, out outputSRProps);
+        }
+
+        internal static void GetHVCompositeSpatialReferences(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries,
+            out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            iop.GetHVCompositeSpatialReferences(wkids, wkts, isForwards, out inputSRProps, out outputSRProps);
+        }
+
+        internal static DatumTransformationEntry[] GetTransformInfoFromSpatialReferences(this IGeographicTransformationIOP iop,
+            SpatialReferenceTiny srTiny1, String wkt1, String vWkt1, SpatialReferenceTiny srTiny2, String wkt2, String vWkt2,
+            Int32 transformType, Byte[] extentOfInterest, Boolean extentIsKnownSimple)
+        {
+            iop.GetTransformInfoFromSpatialReferences(srTiny1, wkt1, vWkt1, srTiny2, wkt2, vWkt2, transformType, extentOfInterest, extentIsKnownSimple,
+                out String[] wkts, out String[] names, out Int32[] wkids, out Boolean[] isForwards);
+            return DatumTransformationEntry.FromArrays(wkids, wkts, names, isForwards);
+        }
+
+        internal static DatumTransformationEntry[] GetTransformInfoFromEnvironment(this IGeographicTransformationIOP iop,
+            SpatialReferenceTiny srTiny1, String wkt1, String vWkt1, SpatialReferenceTiny srTiny2, String wkt2, String vWkt2,
+            Int32 transformType)
+        {
+            iop.GetTransformInfoFromEnvironment(srTiny1, wkt1, vWkt1, srTiny2, wkt2, vWkt2, transformType,
+                out String[] wkts, out String[] names, out Int32[] wkids, out Boolean[] isForwards);
+            return DatumTransformationEntry.FromArrays(wkids, wkts, names, isForwards);
+        }
+
+        internal static String HVCompositeToXML(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries,
+            SpatialReferenceTiny inputSRTiny, String inputWkt, String inputVCSWkt,
+            SpatialReferenceTiny outputSRTiny, String outputWkt, String outputVCSWkt)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            return iop.HVCompositeToXML(wkids, wkts, isForwards, inputSRTiny, inputWkt, inputVCSWkt, outputSRTiny, outputWkt, outputVCSWkt);
+        }
+
+        internal static String HVCompositeToXMLNoSR(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            return iop.HVCompositeToXMLNoSR(wkids, wkts, isForwards);
+        }
+
+        internal static DatumTransformationEntry[] XMLToHVComposite(this IGeographicTransformationIOP iop, String xml,
+            out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps)
+        {
+            iop.XMLToHVComposite(xml, out Int32[] wkids, out String[] wkts, out String[] names, out Boolean[] isForwards,
+                out inputSRProps, out outputSRProps);
+            return DatumTransformationEntry.FromArrays(wkids, wkts, names, isForwards);
+        }
+
+        internal static String VerticalTransformToXML(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries,
+            Int32 inputVCSWkid, String inputVCSWkt, Int32 outputVCSWkid, String outputVCSWkt)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            return iop.VerticalTransformToXML(wkids, wkts, isForwards, inputVCSWkid, inputVCSWkt, outputVCSWkid, outputVCSWkt);
+        }
+
+        internal static String DatumTransformationToJson(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries, Boolean isVertical)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            return iop.DatumTransformationToJson(wkids, wkts, isForwards, isVertical);
+        }
+
+        /// <summary>
+        /// The Boolean results of this call and of LoadDatumTransformationFromStream are passed
+        /// through unchanged, and entries is filled whatever the result is.
+        /// </summary>
+        internal static Boolean DatumTransformationFromJson(this IGeographicTransformationIOP iop, String json, out DatumTransformationEntry[] entries,
+            out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps)
+        {
+            Boolean result = iop.DatumTransformationFromJson(json, out Int32[] wkids, out String[] wkts, out String[] names, out Boolean[] isForwards,
+                out inputSRProps, out outputSRProps);
+            entries = DatumTransformationEntry.FromArrays(wkids, wkts, names, isForwards);
+            return result;
+        }
+
+        internal static Boolean LoadDatumTransformationFromStream(this IGeographicTransformationIOP iop,
+            System.Runtime.InteropServices.ComTypes.IStream stream, out DatumTransformationEntry[] entries, out Boolean isComposite,
+            out SpatialReferenceProperties inputSRProps, out SpatialReferenceProperties outputSRProps)
+        {
+            Boolean result = iop.LoadDatumTransformationFromStream(stream, out Int32[] wkids, out String[] wkts, out String[] names, out Boolean[] isForwards,
+                out isComposite, out inputSRProps, out outputSRProps);
+            entries = DatumTransformationEntry.FromArrays(wkids, wkts, names, isForwards);
+            return result;
+        }
+
+        internal static void SaveDatumTransformationToStream(this IGeographicTransformationIOP iop, DatumTransformationEntry[] entries, Boolean isComposite,
+            SpatialReferenceTiny inputSRTiny, String inputWKT, String inputVWKT,
+            SpatialReferenceTiny outputSRTiny, String outputWKT, String outputVWKT, Boolean isVertical,
+            System.Runtime.InteropServices.ComTypes.IStream stream)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            iop.SaveDatumTransformationToStream(wkids, wkts, isForwards, isComposite, inputSRTiny, inputWKT, inputVWKT,
+                outputSRTiny, outputWKT, outputVWKT, isVertical, stream);
+        }
+    }
+
+    #endregion // GeographicTransformationIOPExtensions
+
     #region IGeometryEngineIOP Interface
     /// <summary>
     /// This interface is explicitly internal and uses nint for handles. nint and IntPtr are the
@@ -408,7 +610,8 @@
         /// marshaled as a C pointer and inCoordinatesSize tells the native side how many to read.
         /// outCoordinates is [In][Out] with SizeParamIndex 1, which is inCoordinatesSize. For
         /// example, with 3 input coordinates and inCoordinatesSize 3, outCoordinates needs at least
-        /// 3 elements so the copy-back fits.
+        /// 3 elements so the copy-back fits. This call and GETransform3D have an extension overload
+        /// that takes DatumTransformationEntry[] in place of wkids, wkts and forward.
         /// </summary>
         int GETransform2D([MarshalAs(UnmanagedType.LPArray)] Coordinate2D[] inCoordinates, Int32 inCoordinatesSize, Boolean removeClippedCoordinates,
             nint inputSRHandle, nint outputSRHandle, Int32[] wkids, String[] wkts, Boolean[] forward, [In][Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Coordinate2D[] outCoordinates);
@@ -434,6 +637,33 @@
     }
 
     #endregion IGeometryEngineIOP Interface
+
+    #region GeometryEngineIOPExtensions
+    /// <summary>
+    /// Entry-based forms of the coordinate transforms. Only the wkids, wkts and forward arrays are
+    /// replaced; the rules for the coordinate arrays and their size are those of the interface.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static class GeometryEngineIOPExtensions
+    {
+        internal static int GETransform2D(this IGeometryEngineIOP iop, Coordinate2D[] inCoordinates, Int32 inCoordinatesSize, Boolean removeClippedCoordinates,
+            nint inputSRHandle, nint outputSRHandle, DatumTransformationEntry[] entries, Coordinate2D[] outCoordinates)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            return iop.GETransform2D(inCoordinates, inCoordinatesSize, removeClippedCoordinates, inputSRHandle, outputSRHandle,
+                wkids, wkts, isForwards, outCoordinates);
+        }
+
+        internal static int GETransform3D(this IGeometryEngineIOP iop, Coordinate3D[] inCoordinates, Int32 inCoordinatesSize, Boolean removeClippedCoordinates,
+            nint inputSRHandle, nint outputSRHandle, DatumTransformationEntry[] entries, Boolean hasVCS, Coordinate3D[] outCoordinates)
+        {
+            DatumTransformationEntry.ToArrays(entries, out Int32[] wkids, out String[] wkts, out Boolean[] isForwards);
+            return iop.GETransform3D(inCoordinates, inCoordinatesSize, removeClippedCoordinates, inputSRHandle, outputSRHandle,
+                wkids, wkts, isForwards, hasVCS, outCoordinates);
+        }
+    }
+
+    #endregion // GeometryEngineIOPExtensions
 
     #region IGeometryIOP Interface
     /// <summary>
